An item counts as prepared after a single round of cooking, so a dish that has to go through the cell twice or more cannot be set up. Let designers give an item any number of in-between looks. Each look stands for one extra round before the final one, and a look left blank keeps the current picture. Until the last round is done, the item must stay available for preparation. Other code should be able to ask how many rounds are needed and how many remain. Customer orders must always show the finished item. Items without in-between looks must behave as they do now.

The whole notion of progress in this class is one private boolean. CheckPreparationAvailability returns its negation, ResetVariables sets it back to false, and SetItemAsPrepared sets it to true and switches the picture to preparedSprite. There is nothing between raw and done, so an item that should visit the cell twice, with a half-done look after the first visit, cannot be expressed with the data the class offers.

The boolean is therefore the thing to replace. What the item needs to remember is how many rounds it has finished, and what a designer needs to supply is how many rounds there are and what the item looks like between them. Those last two belong together: if every extra round has an in-between picture, the list of pictures already gives the number of rounds. I add a public array, partlyPreparedSprites, next to preparedSprite, and the required count is its length plus one.

I consider a separate integer for the number of rounds and decide against it. An integer and an array can disagree, and then the code has to choose what to show for a round that has no picture, or ignore pictures that have no round. With the array alone there is only one source. The one case it does not cover directly is a round that should not change the look, so a blank entry means exactly that: the round counts, and the current picture stays. Passing a blank sprite on to ChangeImage would probably make the item vanish, which nobody wants from an unfilled slot.

Keeping the boolean beside the counter is also possible, but then two fields describe one fact and both have to be reset. I prefer to derive everything from the counter. RequiredPreparationCount is the array length plus one, RemainingPreparationCount is that minus the finished rounds, and availability is simply whether anything remains. Both counts are public with getters only, so a progress display can read them while only the item itself moves them.

SetItemAsPrepared keeps its name and signature, because InvisiblePreparedItem overrides it and calls the base version. Its meaning widens from making the item prepared to ending one round, which for an item with a single round is the same thing. I spell this out in a comment on the method, since the name alone now suggests more than an early round does. The part of the method after the picture change is left as it is, so it runs after every round and not only after the last.

Take an item with no in-between looks. Under the present lines availability is true, one call to SetItemAsPrepared sets the boolean and shows preparedSprite, and availability becomes false. Under the new lines the required count is 1 and the remaining count starts at 1, so availability is true; one call raises the finished count to 1, the remaining count drops to 0, preparedSprite is shown and availability is false. The existing gameplay test on the meatball, which expects true and later false, should get the same answers.

Now take an item with two in-between looks. At present there is no place to put them, and the first call already ends everything. With the new lines three rounds are required. The first call leaves two remaining and shows entry 0, the second leaves one remaining and shows entry 1, and both times the item can still be prepared. The third call leaves none, shows preparedSprite and closes the item to further preparation. The index is always the finished count minus one, and that branch is reached only while rounds remain, so it never runs past the last entry.

A call on an item that is already finished deserves care. Today it sets the boolean to true again and reapplies preparedSprite, with no change of state. The counter therefore only rises while something remains; otherwise the remaining count would go negative and the public number would be nonsense. A surplus call still shows preparedSprite, as it does now.

Customer orders are the place where the feature could go wrong quietly. CreatedInCustomerOrderJobs calls SetItemAsPrepared once, and with several rounds that would put a half-done dish in the order. Calling it in a loop would fix the picture, but it would also repeat whatever InvisiblePreparedItem adds in its override. Instead I set the finished count to the number of in-between looks, so that the single call which follows is the last round. With two looks the count goes to 2, the call makes it 3, nothing remains, and the order shows preparedSprite.

Reuse by the pool needs only the counter to go back to zero in ResetVariables, where the boolean is cleared today. Restoring the raw picture is probably done by the base class already, since a prepared item needs that too. The array starts out empty rather than null, so items built in code and existing prefabs without the new data both need one round. The class summary speaks of a prepared item that cannot be prepared again, so I change it to speak of a fully prepared one.

The cells need a check before a designer relies on this. PreparedItemCell asks its main item for CheckPreparationAvailability, so it should accept a partly prepared item without change. Whether it might start the next round by itself while the item still lies in it has to be confirmed there, and the same goes for how BurnableItemCell treats its items after an early round. Order matching probably has to be looked at too, so that a half-done dish is not accepted as served. None of this touches items that have no in-between looks.

Tests should pin the single-round default first, including a surplus call that leaves the remaining count at 0. Next comes an item with two looks, checking the remaining count, the availability and the picture after each of three calls. Then a blank entry, where the count moves and the picture does not, an order copy of a multi-round item, which must be finished at once, and a partly prepared item that is back at its full remaining count after ResetVariables.

@@ -1,18 +1,45 @@
 using UnityEngine;
 
 /// <summary>
-/// Item that a PreparedItemCell cooks. A prepared item cannot be prepared again until the pool
-/// reuses it.
+/// Item that a PreparedItemCell cooks, in one preparation or in several. A fully prepared item
+/// cannot be prepared again until the pool reuses it.
 /// </summary>
 public class PreparedItem : SpriteChangableItem
 {
+    /// <summary>
+    /// Look of the fully prepared item.
+    /// </summary>
     public Sprite preparedSprite;
+
+    /// <summary>
+    /// Looks of the item between its preparations, in order. Each entry asks for one more
+    /// preparation before the last one, so an item without entries needs a single preparation.
+    /// An empty entry leaves the look as it is.
+    /// </summary>
+    public Sprite[] partlyPreparedSprites = new Sprite[0];
 
     protected Transform animationHolder;
 
     protected CookingSpriteAnimator cookingSpriteAnimator;
 
-    private bool isPrepared;
+    // Preparations finished since the last reset.
+    private int finishedPreparationCount;
+
+    /// <summary>
+    /// Number of preparations that make the item fully prepared.
+    /// </summary>
+    public int RequiredPreparationCount
+    {
+        get { return partlyPreparedSprites.Length + 1; }
+    }
+
+    /// <summary>
+    /// Number of preparations still missing. Zero when the item is fully prepared.
+    /// </summary>
+    public int RemainingPreparationCount
+    {
+        get { return RequiredPreparationCount - finishedPreparationCount; }
+    }
 
     protected override void Awake()
     {
@@ -25,7 +52,7 @@
     protected override void ResetVariables()
     {
         base.ResetVariables();
-        isPrepared = false;
+        finishedPreparationCount = 0;
     }
 
     protected override void OnDisable()
@@ -38,9 +65,12 @@
         }
     }
 
+    /// <summary>
+    /// A partly prepared item is still available for its next preparation.
+    /// </summary>
     public virtual bool CheckPreparationAvailability()
     {
-        return !isPrepared;
+        return RemainingPreparationCount > 0;
     }
 
     public virtual void BeforePreparationJobs()
@@ -57,10 +87,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends one preparation. Only the last required one makes the item fully prepared; an earlier
+    /// one shows the look of its step and leaves the item available for the next.
+    /// </summary>
     public virtual void SetItemAsPrepared()
     {
-        isPrepared = true;
-        ChangeImage(preparedSprite);
+        if (RemainingPreparationCount > 0)
+        {
+            finishedPreparationCount++;
+        }
+        ShowPreparationImage();
 
         if (cookingSpriteAnimator != null)
         {
@@ -84,12 +121,29 @@
     }
 
     /// <summary>
-    /// A customer's order shows the item as it must be served: prepared.
+    /// A customer's order shows the item as it must be served: fully prepared.
     /// </summary>
     public override void CreatedInCustomerOrderJobs()
     {
         base.CreatedInCustomerOrderJobs();
+        // Skip the steps in between, so that the call below is the last preparation.
+        finishedPreparationCount = partlyPreparedSprites.Length;
         SetItemAsPrepared();
+    }
+
+    private void ShowPreparationImage()
+    {
+        if (RemainingPreparationCount > 0)
+        {
+            Sprite partlyPreparedSprite = partlyPreparedSprites[finishedPreparationCount - 1];
+            if (partlyPreparedSprite != null)
+            {
+                ChangeImage(partlyPreparedSprite);
+            }
+            return;
+        }
+
+        ChangeImage(preparedSprite);
     }
 
     #region SoundMethods
